When a saved battle is resumed with a ready-made GameMaster, BattleMain picks up that battle's environment and rewards but not the battle itself. PrevBattle therefore still reports the empty battle from scene load, next to a recovered PrevBattleEnv. Scene teardown is uneven too: it drops the previous battle and environment but keeps the rewards and the player's HP. What passes between stages should always be taken over, read and dropped as one consistent set, on every entry path. PrevBattle and PrevBattleEnv must stay readable as today, and the HP carry rules must not change.

What one stage hands to the next is four values: the battle, its environment, the reward registry and the player's HP. Today they live in a loose int called prevHP and three Prev* properties, and each method that touches them copies its own selection by hand. Awake seeds three of them, Reset copies all four, the two StartRecovery overloads copy different subsets, and OnDestroy clears two. Nothing in the code says that they belong together, and the subsets have already drifted apart.

The clearest drift is in the StartRecovery overload that receives a GameMaster as well as a snapshot. It assigns PrevBattleEnv and PrevRewardRegistry from snapshoot.GameMaster and then calls GameStart with the passed master. PrevBattle is not assigned. Its sibling, which takes only the snapshot, assigns all three. I see no reason in the code for the difference; the comment in the first one simply mentions environment and rewards and stops there.

A concrete case: Awake runs and PrevBattle becomes a new, empty Battle. A saved quest whose battle has moved on to a later stage is then resumed through the two-argument overload. Under the present lines PrevBattleEnv describes the saved quest, while PrevBattle is still the empty object from Awake, until a Reset copies the master's battle over it. Under the new lines PrevBattle is the saved GameMaster's battle as soon as the overload has taken the snapshot's progress, before GameStart adopts the master.

How much that matters depends on who reads PrevBattle in that window. It is a public getter, so the battle states probably can, and that still has to be checked. Even without such a reader, a parameterless GameStart reached before a Reset would build a master from an empty battle and a recovered environment, which is a pairing nobody wants.

The second drift is in OnDestroy. After Reset has copied everything out of the GameMaster, only PrevBattle and PrevBattleEnv are set to null. The reward registry and prevHP stay on the component. That probably does little harm, since the component is going away, but teardown clearly means to let go of the carried state and it does half of it.

I could add the one missing assignment and two more resets and stop. That fixes today's symptoms and leaves the cause, because the next person to add an entry path again has to remember which of four members to set. I prefer to give the set an owner: a small private nested class, StageCarryOver, whose methods are the only way to fill, use or empty it. It stays inside BattleMain because nothing else has any business writing these values.

The natural unit is not quite all four values at once. Once Awake has seeded them, battle, environment and rewards always come from one GameMaster, so TakeProgress copies those three together and a caller cannot pick two of them. HP is different. The snapshot-only StartRecovery carries it only when IsStartupOnMultipleBattleStage is true, and Reset carries it only when the master has a PlayersDeck. Folding HP into TakeProgress would make a plain recovery start carrying HP it does not carry now, so TakeHP is separate and its callers keep their own conditions.

I leave the PlayersDeck check in Reset and do not move it into TakeHP. The multi-stage recovery path reads PlayersDeck without a check today, and a silent skip there would turn a broken snapshot into a stage that starts with the wrong HP. Keeping the check where it is means both paths react to a missing deck exactly as they do now. The order in that path matters as well: NextBattle runs first, then the HP is taken, then the progress, and I keep that sequence.

The HP rule moves into RestoreHP, next to the value it interprets. GameStart still asks the new master's battle for ReqRecoverHP and only then calls it. With 1200 carried and an OriginalTotalHP of 1000, the present lines set CurrentHP to 1000, and so do the new ones; with 900 carried both give 900. With 0 carried, the present condition fails and the deck keeps its own HP, and RestoreHP returns without touching the deck. The meaning of 0 as nothing to carry is then written down beside the code that relies on it.

Building the GameMaster also goes through the carry-over, with the same three constructor arguments in the same order. That lets the reward registry become fully private to the nested class, since no other member of BattleMain needs to read it once seeding, taking over and clearing are all methods. The private PrevRewardRegistry property can go for the same reason.

PrevBattle and PrevBattleEnv have to survive as public members with their present types. They become getters over the carry-over. Their setters are private today, so no outside code can be assigning to them, and any outside reader compiles unchanged. The carry-over is created with the component and starts out empty, so reading either property before Awake gives null, as an unassigned auto-property does now, and after Clear they give null again. PieceInteraction works only with the static FullscreenLayer, which this leaves alone.

Awake needs a little care because ClearTempBattleEnv has a name that suggests a side effect. Today the empty Battle is constructed first, then that call runs, then the RewardRegistry is constructed. C# evaluates arguments from left to right, so passing the three expressions straight to Set keeps that order. In OnDestroy the clearing has to stay after Reset, because Reset refills the carry-over from the master; clearing earlier would leave all four values behind.

A few comments describe the Prev* members as fields that Reset and Awake write, including the one at the top of the file, and those would become untrue. I reword them to speak of the carry-over. The comment in the two-argument StartRecovery also has to say that the battle comes from the saved master, since that is the one difference in results on a recovery path. I stay with the language features the file already uses and avoid newer syntax, since the Unity version probably limits what compiles.

Tests should pin down the two differences first: after the two-argument StartRecovery, PrevBattle is the same object as snapshoot.GameMaster.Battle and PrevBattleEnv comes from that same master; after teardown, nothing carried remains. Then they should guard what must not move: a Reset followed by GameStart continues with the same battle, environment and rewards, HP of 1200 against 1000 is capped, 900 is kept, 0 leaves the deck alone, a battle without ReqRecoverHP ignores the carried HP, and a single-stage snapshot recovery does not pick up HP from the snapshot.

@@ -2,8 +2,8 @@
  * Runs one battle scene in Unity. Awake sets the frame rate, anti-aliasing and the carried-over
  * battle data. Start frees memory and picks one of three entry paths: quest recovery, showing a
  * recovered PvP result, or a fresh start. Update then hands every frame to a BattleState. Between
- * stages, Reset moves the GameMaster's battle, environment, rewards and player HP into the Prev*
- * fields, and the next GameStart builds a new GameMaster from them. OnDestroy tears down the
+ * stages, Reset moves the GameMaster's battle, environment, rewards and player HP into the stage
+ * carry-over, and the next GameStart builds a new GameMaster from it. OnDestroy tears down the
  * static presenters, pools and registries the battle used, and in PvP against a human the scene
  * also tracks disconnects in two offline flags.
  */
@@ -35,10 +35,71 @@
     /// </summary>
     private BattleState state;
     /// <summary>
-    /// Player HP carried into the next GameStart; 0 means nothing to carry, since GameStart only
-    /// applies it when it is above zero.
-    /// </summary>
-    private int prevHP;
+    /// The only place that holds what passes from one stage to the next.
+    /// </summary>
+    private readonly StageCarryOver carryOver = new StageCarryOver();
+
+    /// <summary>
+    /// Everything one stage hands to the next. Battle, environment and rewards always change
+    /// together; the player's HP is taken separately, because not every entry path carries it.
+    /// </summary>
+    private class StageCarryOver
+    {
+        public Battle Battle { get; private set; }
+        public BattleInitialInfo BattleEnv { get; private set; }
+
+        private RewardRegistry rewardRegistry;
+        /// <summary>
+        /// 0 means nothing to carry; RestoreHP then leaves the deck alone.
+        /// </summary>
+        private int playerHP;
+
+        public void Set(Battle battle, BattleInitialInfo battleEnv, RewardRegistry rewardRegistry)
+        {
+            this.Battle = battle;
+            this.BattleEnv = battleEnv;
+            this.rewardRegistry = rewardRegistry;
+        }
+
+        /// <summary>
+        /// Takes battle, environment and rewards from one master. The carried HP is not touched.
+        /// </summary>
+        public void TakeProgress(GameMaster master)
+        {
+            this.Set(master.Battle, master.BattleEnv, master.RewardRegistry);
+        }
+
+        /// <summary>
+        /// Takes the player's current HP. The master must have a PlayersDeck.
+        /// </summary>
+        public void TakeHP(GameMaster master)
+        {
+            this.playerHP = master.PlayersDeck.CurrentHP;
+        }
+
+        public GameMaster CreateGameMaster()
+        {
+            return new GameMaster(this.Battle, this.BattleEnv, this.rewardRegistry);
+        }
+
+        /// <summary>
+        /// Carried HP is capped at the deck's original total: 1200 with OriginalTotalHP 1000 gives
+        /// 1000, while 900 stays 900.
+        /// </summary>
+        public void RestoreHP(MutableDeckModel player)
+        {
+            if (this.playerHP > 0)
+            {
+                player.CurrentHP = Mathf.Min(this.playerHP, player.OriginalTotalHP);
+            }
+        }
+
+        public void Clear()
+        {
+            this.Set(null, null, null);
+            this.playerHP = 0;
+        }
+    }
 
     public GameMaster GameMaster { get; set; }
     public GameObject OtherCam { get; private set; }
@@ -46,9 +107,21 @@
     public static bool IsBackgroundApp { get; private set; }
     public static BattleSnapShoot PvPSnapShoot { get; set; }
 
-    public Battle PrevBattle { get; private set; }
-    public BattleInitialInfo PrevBattleEnv { get; private set; }
-    private RewardRegistry PrevRewardRegistry { get; set; }
+    /// <summary>
+    /// Battle the next GameStart continues from; null once the scene is destroyed.
+    /// </summary>
+    public Battle PrevBattle
+    {
+        get { return this.carryOver.Battle; }
+    }
+
+    /// <summary>
+    /// Environment that belongs to PrevBattle; both are always replaced together.
+    /// </summary>
+    public BattleInitialInfo PrevBattleEnv
+    {
+        get { return this.carryOver.BattleEnv; }
+    }
 
     public bool IsPlayerOffline { get; private set; }
     public bool IsOpponentOffline { get; private set; }
@@ -77,11 +150,12 @@
 
         OtherCam = GameObject.Find("OtherCam");
 
-        PrevBattle = new Battle();
-        // These Prev* values seed the first GameStart; Reset and the recovery entry points refresh
-        // them later.
-        PrevBattleEnv = MainBattleBridge.ClearTempBattleEnv();
-        PrevRewardRegistry = new RewardRegistry();
+        // These values seed the first GameStart; Reset and the recovery entry points replace them
+        // later.
+        this.carryOver.Set(
+            new Battle(),
+            MainBattleBridge.ClearTempBattleEnv(),
+            new RewardRegistry());
 
         // An NPC opponent is marked offline at once and gets no disconnect handlers; only a human
         // opponent is tracked through the play server.
@@ -152,10 +226,10 @@
     // リカバリモード時のゲーム開始処理
     public void StartRecovery(GameMaster gameMaster, BattleSnapShoot snapshoot)
     {
-        // Environment and rewards come from the saved GameMaster, then GameStart adopts the passed
-        // master as is, without Initialize or the font cache.
-        this.PrevBattleEnv = snapshoot.GameMaster.BattleEnv;
-        this.PrevRewardRegistry = snapshoot.GameMaster.RewardRegistry;
+        // Battle, environment and rewards come from the saved GameMaster, then GameStart adopts
+        // the passed master as is, without Initialize or the font cache. No HP is taken here: the
+        // adopted master already has its own deck.
+        this.carryOver.TakeProgress(snapshoot.GameMaster);
         GameStart(gameMaster);
 
         // A give-up or an already finished game resumes at END with the snapshot; anything else
@@ -182,11 +256,9 @@
             // Multi-stage battle: advance to the next stage and keep the player's current HP so
             // GameStart can carry it over.
             snapshoot.GameMaster.Battle.NextBattle();
-            prevHP = snapshoot.GameMaster.PlayersDeck.CurrentHP;
-        }
-        this.PrevBattleEnv = snapshoot.GameMaster.BattleEnv;
-        this.PrevBattle = snapshoot.GameMaster.Battle;
-        this.PrevRewardRegistry = snapshoot.GameMaster.RewardRegistry;
+            this.carryOver.TakeHP(snapshoot.GameMaster);
+        }
+        this.carryOver.TakeProgress(snapshoot.GameMaster);
         StartFromBegin(snapshoot);
     }
 
@@ -252,8 +324,8 @@
         this.GameMaster = null;
         FullscreenLayer = null;
         PvPSnapShoot = null;
-        PrevBattle = null;
-        PrevBattleEnv = null;
+        // Reset has just refilled the carry-over, so it can only be emptied after that call.
+        this.carryOver.Clear();
 
         DeckRegistry.Instance.Destroy();
         PvP.Instance.Destroy();
@@ -310,12 +382,10 @@
         {
             if (this.GameMaster.PlayersDeck != null)
             {
-                prevHP = this.GameMaster.PlayersDeck.CurrentHP;
+                this.carryOver.TakeHP(this.GameMaster);
             }
 
-            this.PrevBattle = this.GameMaster.Battle;
-            this.PrevBattleEnv = this.GameMaster.BattleEnv;
-            this.PrevRewardRegistry = this.GameMaster.RewardRegistry;
+            this.carryOver.TakeProgress(this.GameMaster);
             this.GameMaster.Destroy();
         }
         this.GameMaster = null;
@@ -324,17 +394,16 @@
     public void GameStart()
     {
         Debug.Log("[Recovery] 通常GameStart");
-        // Builds a fresh master from the Prev* fields set by Awake, Reset or StartRecovery.
-        this.GameMaster = new GameMaster(this.PrevBattle, this.PrevBattleEnv, PrevRewardRegistry);
+        // Builds a fresh master from the carry-over filled by Awake, Reset or StartRecovery.
+        this.GameMaster = this.carryOver.CreateGameMaster();
 
         int battleId = this.GameMaster.Battle.BattleID;
         MutableDeckModel player = DeckRegistry.Instance.GetDeck(PlayerType.PLAYER, battleId);
 
-        // Carried HP is capped at the deck's original total: prevHP 1200 with OriginalTotalHP 1000
-        // gives 1000, while prevHP 900 stays 900.
-        if (this.GameMaster.Battle.ReqRecoverHP && prevHP > 0)
-        {
-            player.CurrentHP = Mathf.Min(prevHP, player.OriginalTotalHP);
+        // The battle decides whether HP is carried at all; the carry-over applies amount and cap.
+        if (this.GameMaster.Battle.ReqRecoverHP)
+        {
+            this.carryOver.RestoreHP(player);
         }
         MutableDeckModel opponent = DeckRegistry.Instance.GetDeck(PlayerType.OPPONENT, battleId);
 
